Identifying a meter reports its firmware as the revision number alone, although the firmware build number is also among the registers that identification names. Two meters with the same revision but different builds therefore look identical, which makes it hard to tell which units still need an update. Callers should be able to ask for the build number in the reported firmware text, written as revision, hyphen, build, for example 105-3. This must be opt-in and chosen before identification. Anyone who does not ask for it must keep getting exactly the text they get today.

`IdentifyEquipment` starts from a `keys` array that names six registers, and `FIRMWARE_BUILD_NUM` sits there right after `FIRMWARE_REVISION`. When the firmware text is put together, though, only `FIRMWARE_REVISION` goes into it. The resulting `firmware` string is handed to `EquipInfoBase`, and the serial is the only other thing given to `EquipmentIdentification`. So the build number never reaches the caller, even though the method already treats it as one of the registers it works with. Its value is probably loaded together with the other five, which means no extra traffic to the meter should be needed.

The obvious move would be to append the build every time, but that changes the firmware text for everyone. I know of two places in the program that construct this protocol, and neither expresses any wish for a longer text. Firmware strings also tend to be compared or stored, so some code further on probably relies on the plain revision. I therefore want a boolean property, `IncludeFirmwareBuild`, which is false unless someone sets it. A caller can turn it on in an object initializer, so the constructor signature stays as it is. That matters because the constructor ends in a `params object[]`, and one more trailing argument would simply be swallowed as a parameter of the physical layer.

I also considered publishing the build as a separate number on the protocol object. That would leave the text alone, but whoever receives only the `EquipmentIdentification` would still not have the build, and the returned object is where people look. Putting it into the firmware text on request gets it there without touching `EquipInfoBase` or its constructor.

The two numbers need a separator. Glued together, revision 105 with build 3 and revision 10 with build 53 would both read "1053". A dot would avoid that, but "105.1" and "105.10" are the same value to anything that treats the text as a decimal. A hyphen has neither problem, so I keep it in a private constant, `FirmwareBuildSeparator`.

With concrete values, a meter holding revision 105 and build 3 gives "105" under the present code. With the option left alone it still gives "105", and with the option on it gives "105-3". A meter with revision 105 and build 0 gives "105-0" when the option is on. I show the zero on purpose: hiding it would make a build of zero look the same as a text produced with the option off.

The text moves into a small private method, `ReadFirmwareText`, which returns early with the revision when the option is off. In that case the build register's value is never looked at while the text is built, so a missing build value cannot make identification fail there for callers who did not ask for it. When the option is on, the build is read through `.Value.Value`, just as the revision and the serial words are, so a missing value raises the same kind of exception as a missing revision does. I prefer that to quietly falling back to the revision, because the caller asked for the build and would otherwise take the short text for a complete answer. The option only matters while identification runs, so its documentation says to set it beforehand.

A test should pin down the default first: with revision 105 and build 3, the firmware is exactly "105". With the option on, the same registers should give "105-3", and a build of 0 should give "105-0". It is also worth asserting that manufacturer, model and serial are equal in both modes. One thing still has to be checked before a caller turns this on: whether anything that consumes the firmware text parses it as a number, since the hyphen would break such a parse.

@@ -12,6 +12,20 @@
     /// </summary>
     public class ModbusSEL : ModbusRTU
     {
+        /// <summary>
+        /// Separador entre a revisão e o número de build no texto do firmware
+        /// </summary>
+        private const string FirmwareBuildSeparator = "-";
+
+        /// <summary>
+        /// Indica se o texto do firmware inclui o número de build além da revisão.
+        /// O padrão é false: somente a revisão é informada.
+        /// </summary>
+        /// <remarks>
+        /// Deve ser definido antes da identificação. Exemplo: revisão 105 e build 3 resultam em "105-3".
+        /// </remarks>
+        public bool IncludeFirmwareBuild { get; set; }
+
         /// <summary>
         /// Instancia um protocolo Modbus para comunicação com o equipamento SEL
         /// </summary>
@@ -29,7 +43,10 @@
         /// <summary>
         /// Identifica o equipamento consultado na porta
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Identificação do equipamento. O texto do firmware traz a revisão e, com
+        /// <see cref="IncludeFirmwareBuild"/> ativo, também o número de build.
+        /// </returns>
         public override EquipmentIdentification IdentifyEquipment() {
             string[] keys = { "SERIAL_NUMBER_H", "SERIAL_NUMBER_L", "VENDOR_CODE", "PRODUCT_CODE", "FIRMWARE_REVISION", "FIRMWARE_BUILD_NUM" };
             // These addresses line up one-to-one with the keys. Registers.Add throws if the method
@@ -48,7 +65,7 @@
             // Only product code 0x6B is recognised, and anything else becomes 0.
             modl = Registers["PRODUCT_CODE"].Value == 0x6B ? 0x6B : 0;
             modelVariation = 1;
-            firmware = ((Registers["FIRMWARE_REVISION"].Value.Value).ToString());
+            firmware = ReadFirmwareText();
             // The serial is the high word shifted up, ORed with the low word, and shown unsigned.
             // For example, 0x0001 and 0x0002 give 65538.
             int locHi = ((Registers["SERIAL_NUMBER_H"].Value.Value) << 16);
@@ -57,5 +74,20 @@
             return new EquipmentIdentification(new EquipInfoBase(manuf, modl, modelVariation, firmware), serial);
         }
 
+        /// <summary>
+        /// Monta o texto do firmware a partir dos registradores já carregados
+        /// </summary>
+        /// <returns>Revisão, seguida do número de build quando solicitado</returns>
+        private string ReadFirmwareText() {
+            string revision = Registers["FIRMWARE_REVISION"].Value.Value.ToString();
+            if (!IncludeFirmwareBuild) {
+                return revision;
+            }
+
+            // A build of 0 is shown too, so it is not mistaken for a text without the build.
+            string build = Registers["FIRMWARE_BUILD_NUM"].Value.Value.ToString();
+            return revision + FirmwareBuildSeparator + build;
+        }
+
     }
 }
